The temporary 3D view is meant to show the analytical model, but that depends on the 3D view type it is created from. If that type has a default view template, the template can keep analytical categories, filtered elements or whole worksets hidden, and code that reads the view silently works on an incomplete model. The view should show the analytical model whatever template the document's 3D view types carry, and a type without a template should be chosen when there is one. Existing callers must work unchanged, and the user's templates, filters and worksets must stay untouched.

The constructor takes the first view family type whose ViewFamily is ThreeDimensional and builds an isometric view from it. The comment there says openly that no particular type is preferred. That is harmless as long as all 3D types are alike, but a view family type can also carry a default view template, and a view created from such a type probably starts out following that template. The code never asks about this, so which type happens to come first in the collector decides how much of the analytical model the view shows.

The cause sits in the visibility settings that follow. The code sets AreAnalyticalModelCategoriesHidden to false and then switches single categories on, but only where get_AllowsVisibilityControl returns true. While a template controls the analytical categories, that call probably returns false for them, and the condition skips the category without a word. The group switch is in the same position: it writes to a view whose settings are decided elsewhere. Nothing throws at the category check, so the caller just gets a view with gaps in it.

Filters are the second gap. The comment promises to remove potential view filters, but the code only writes InvalidElementId into one parameter, and only if that parameter exists and is writable. A view holds a collection of filters, which the API exposes through GetFilters and RemoveFilter. One id written to one parameter is no convincing way of emptying a collection, so a filter that hides some beams most likely survives. The third gap is worksets: a template can mark a workset as hidden, and nothing near these settings looks at that at all.

This matters because the class exists to hand out a view of the analytical model. BuildingManagerCheckModel and TendonDuctBusiness both create it with just the document and then use its View inside a using block. Neither passes any hint about templates, and neither should have to. The repair therefore belongs inside the class, with the constructor signature left alone.

I start with the choice of type. Among the three-dimensional types I order those whose DefaultTemplateId is InvalidElementId first and take the first of the result. OrderBy is stable, so within each group the collector's order still holds. A document whose 3D types all lack a template gets the same type as before, and so does one where they all have a template. Only a mixed document can get a different type, and that is exactly the case where the present choice is a matter of luck.

Take a document with two 3D types, A with a default template and B without, found in that order. Today FirstOrDefault returns A. With the ordering, A gets key 1 and B gets key 0, so B is used and there is no template to fight in the first place. I could rely on detaching alone, but a template may also bring settings that I do not reset, such as the phase filter, so starting clean is better whenever the document allows it. With no 3D type at all the ordered sequence is empty, FirstOrDefault still returns null, and the existing assert and early return apply.

The preference alone is not enough, because a document may have a template on every 3D type. So once the view is created I check ViewTemplateId and set it to InvalidElementId if a template is attached. The order matters here: this has to happen before AreAnalyticalModelCategoriesHidden is written and before the category loop runs, since both need the view to be in charge of its own settings. I put it directly after the name is assigned, just ahead of the group switch.

Detaching does not restore the defaults. The values that the template applied remain in the view and merely become editable. That suits the category code, which already looks for hidden categories and makes them visible, so the loop keeps its condition and I only extend its comment. Suppose the only 3D type has a template that hides OST_BeamAnalytical. Today get_Visible is false, get_AllowsVisibilityControl is probably false too, and the beam category stays off. After detaching, the second call should return true, so set_Visible runs as long as the category is not read-only.

For filters I keep the present parameter assignment with the same two guards, so whatever it clears today is still cleared, and then remove every id that GetFilters returns. I copy the ids into a list first, because the loop changes the very set it is reading. If a template left two filters on the view, both are gone afterwards; on a view with no filters the loop body never runs. RemoveFilter takes a filter off this view only. It does not delete the filter element, and because the template is detached by then, it does not reach the template either.

Worksets only exist in a workshared document, so that step returns at once when IsWorkshared is false. Otherwise it goes through the user worksets and changes those whose visibility in the view is Hidden to UseGlobalSetting. I considered forcing Visible instead, but that would also override a workset which the project itself switches off by default in all views. UseGlobalSetting is what an ordinary view without a template follows, so the result matches what callers get from a plain 3D type. Worksets already at Visible or UseGlobalSetting are not written to.

There are two alternatives I decide against. One is to clear the default template on the view family type before creating the view and leave the cleanup to the rollback. That writes to an element the user owns, even if only for a while, and the type may be checked out by someone else in a workshared model. The other is to ignore types with a template entirely, which would leave View null in documents where every 3D type has one. Those callers get a view now and must keep getting one.

Apart from the choice of type, everything new works on the temporary view and runs inside the transaction that is already open, within the same try block. If one of the calls throws, the existing catch closes the transaction and rethrows, and on success Dispose rolls all of it back together with the view. The extra steps come before the final Regenerate, so the view is up to date with filters removed and worksets reset before a caller reads it.

I leave the phase filter alone on purpose. It decides which stage of the project the view is about, and picking a value for it would be a guess at what a caller wants. When a template-free type exists the question does not arise; otherwise the template's value stays. The comment at the top of the file should say this, so that nobody reads the class as resetting every setting a template can hold.

A test needs a running Revit and a few small documents. The first has a templated and a plain 3D type and should pin down that the plain one is used. The second has only a templated type, whose template hides the beam category, carries a filter and hides a workset; there ViewTemplateId should be InvalidElementId, the category visible, GetFilters empty and the workset on UseGlobalSetting. After Dispose the template should still have its filter and its hidden workset. A document without any templates should give the same type and visible categories as today. The default-template behaviour of CreateIsometric is the assumption to confirm first, in each Revit version the program supports.

@@ -5,6 +5,12 @@
  * leaves the transaction open. Dispose rolls the transaction back, which removes the view again,
  * so the view exists only until Dispose. View stays null when the document is read-only, has no 3D
  * view type, or view creation returns null.
+ *
+ * The view does not follow any view template. A 3D view type without a default template is
+ * preferred; if there is none, the template is detached from the new view. Hidden analytical
+ * categories, view filters and hidden worksets that the template left behind are then reset in
+ * the view. Other settings, such as the phase filter, stay as the template set them. The
+ * template, the filters and the worksets themselves are not changed.
  */
 #region Using directives
 
@@ -24,17 +30,25 @@
         private SubTransaction _sub_transaction;
         private View3D _view3D;
 
+        /// <summary>
+        /// The temporary view, or null if none could be created. No view template is attached to
+        /// it, whatever 3D view type it was created from.
+        /// </summary>
         public View3D View { get { return _view3D; } }
 
         public TemporaryView3D(Document doc)
         {
             _doc = doc;
 
-            // The first three-dimensional view family type found is used; no particular type is
-            // preferred.
+            // A three-dimensional view family type without a default view template is preferred,
+            // because a view created from it starts without any template settings. If every type
+            // has a template, the first type found is used and the template is detached from the
+            // new view below. The sort is stable, so the order found is kept otherwise.
             var analytical_view3D_family_type = new FilteredElementCollector(_doc).OfClass(typeof(ViewFamilyType))
                 .Cast<ViewFamilyType>()
-                .Where(ft => ft.ViewFamily == ViewFamily.ThreeDimensional).FirstOrDefault();
+                .Where(ft => ft.ViewFamily == ViewFamily.ThreeDimensional)
+                .OrderBy(ft => ft.DefaultTemplateId == ElementId.InvalidElementId ? 0 : 1)
+                .FirstOrDefault();
             
             // If no regular 3D view type exists, we won't be able to create a view.
             if (analytical_view3D_family_type == null)
@@ -74,6 +88,10 @@
                         }
 
                         _view3D.Name = "9EF9B02A-60ED-4325-92D3-C29F0ADB5F26"; // Fixed unique name that will not conflict with any user view name.
+
+                        // This has to come before any visibility setting is written, because an
+                        // attached template would keep control of those settings.
+                        DetachViewTemplate();
 
                         // Shows the analytical model categories as a group in the new view; the
                         // loop below then switches on single categories.
@@ -101,7 +119,9 @@
 
                                     // A category is switched on only if it is hidden, the view
                                     // allows its visibility to be controlled and it is not
-                                    // read-only. All others are left as they are.
+                                    // read-only. All others are left as they are. A template
+                                    // cannot withhold the control here, since it is detached
+                                    // by now.
                                     if (category.get_Visible(_view3D) == false && category.get_AllowsVisibilityControl(_view3D) == true && category.IsReadOnly == false)
                                     {
                                         category.set_Visible(_view3D, true);
@@ -111,12 +131,10 @@
                             }
                         }
 
-                        //removing potential view filters on the created 3D view
-                        Parameter viewFilterParam = _view3D.get_Parameter(BuiltInParameter.VIEW_FILTER);
-                        if (viewFilterParam != null && viewFilterParam.IsReadOnly == false)
-                        {
-                            viewFilterParam.Set(ElementId.InvalidElementId);
-                        }
+                        // A detached template leaves its filters and workset settings behind in
+                        // the view, and both can hide parts of the analytical model.
+                        RemoveViewFilters();
+                        ResetHiddenWorksets();
 
                         // Regenerates the document so that the new view and its visibility
                         // settings are up to date before a caller uses View.
@@ -135,9 +153,63 @@
 
         }
 
+        /// <summary>
+        /// Detaches the view template that the view may have received from its view type, so that
+        /// the view controls its own settings. The values set by the template stay in the view
+        /// and still have to be reset one by one.
+        /// </summary>
+        private void DetachViewTemplate()
+        {
+            if (_view3D.ViewTemplateId != ElementId.InvalidElementId)
+            {
+                _view3D.ViewTemplateId = ElementId.InvalidElementId;
+            }
+        }
+
         public void Dispose()
         {
             CloseTransaction();
+        }
+
+        /// <summary>
+        /// Takes all filters off the temporary view. The filter elements stay in the document, and
+        /// other views and templates keep using them.
+        /// </summary>
+        private void RemoveViewFilters()
+        {
+            Parameter viewFilterParam = _view3D.get_Parameter(BuiltInParameter.VIEW_FILTER);
+            if (viewFilterParam != null && viewFilterParam.IsReadOnly == false)
+            {
+                viewFilterParam.Set(ElementId.InvalidElementId);
+            }
+
+            // The ids are copied first, because the loop changes the filters of the view.
+            foreach (ElementId filter_id in _view3D.GetFilters().ToList())
+            {
+                _view3D.RemoveFilter(filter_id);
+            }
+        }
+
+        /// <summary>
+        /// Lets worksets that are hidden in the temporary view follow the global setting of the
+        /// project again, as they do in a view without a template. A workset that the project
+        /// itself hides by default therefore stays hidden.
+        /// </summary>
+        private void ResetHiddenWorksets()
+        {
+            if (!_doc.IsWorkshared)
+            {
+                return;
+            }
+
+            var user_worksets = new FilteredWorksetCollector(_doc).OfKind(WorksetKind.UserWorkset).ToWorksets();
+            foreach (Workset workset in user_worksets)
+            {
+                if (_view3D.GetWorksetVisibility(workset.Id) == WorksetVisibility.Hidden)
+                {
+                    _view3D.SetWorksetVisibility(workset.Id, WorksetVisibility.UseGlobalSetting);
+                }
+            }
         }
 
         /// <summary>
